When the game backend adapter setting is missing or empty, asking whether the backend is available or authenticated fails with a bare null reference error or a message with a blank adapter name. Both checks should fail with a backend service error that names the missing setting.

Both IsAvailable and IsAuthenticated fetch "gameBackendAdapter" from "ctx/gamebackend" and call ToString() directly on whatever comes back. That assumes the setting is always there. If GetData returns null, the call throws a NullReferenceException before any mode comparison happens, and nothing in it points at configuration. An empty value gets further, but matches neither handled mode and ends in the exception that says "You should implement the 'GameBackendServiceUtils.IsAvailable' method for the  adapter.", with a gap where the name should be. That sends the reader off to write code when the real fault is a setting nobody filled in.

I want one private reader that both checks use, because they ask for the same value and must agree on what counts as missing. It throws GameBackendServiceException, the type already used for a mode that cannot be handled. Answering false instead would be quieter but wrong: a misconfigured game would look like one that is merely offline. Falling back to "Mock" would be worse, since it could hide a broken setup.

With null, the present lines give a NullReferenceException; the new ones give a GameBackendServiceException whose text names 'gameBackendAdapter' and 'ctx/gamebackend'. With "", the exception type stays the same but the text now describes the missing setting. With "Gamesparks", the same string reaches the same comparison. A value such as "mock" or a single space is not empty, so it still goes on to the case-sensitive comparisons and the existing "You should implement" message, which at least shows what was configured.

The availability property on the backend service reads IsAvailable, so it surfaces the clearer exception too. Whether GetData returns null or throws for an unknown key still has to be checked; if it throws, that exception passes through as it does now. Tests should pin null and empty for both methods, plus one recognised mode and one unknown mode.

@@ -81,7 +81,7 @@
         {
             // The mode string is compared case-sensitively below, so only the exact values
             // "Gamesparks" and "Mock" are handled.
-            string adapterMode = Context.Context.GetInstance().GetData("ctx/gamebackend", "gameBackendAdapter").ToString();
+            string adapterMode = GetAdapterMode();
 
             if (adapterMode.Equals("Gamesparks"))
             {
@@ -97,9 +97,27 @@
             throw new GameBackendServiceException("You should implement the 'GameBackendServiceUtils.IsAvailable' method for the " + adapterMode + " adapter.");
         }
 
+        /// <summary>
+        /// Reads the configured adapter mode from the context.
+        /// </summary>
+        /// <returns>Adapter mode, never null or empty.</returns>
+        private static string GetAdapterMode()
+        {
+            object configuredMode = Context.Context.GetInstance().GetData("ctx/gamebackend", "gameBackendAdapter");
+            string adapterMode = configuredMode == null ? null : configuredMode.ToString();
+
+            if (string.IsNullOrEmpty(adapterMode))
+            {
+                // A missing setting is a configuration mistake, not an adapter without a branch.
+                throw new GameBackendServiceException("No game backend adapter is configured. Set 'gameBackendAdapter' in the 'ctx/gamebackend' context.");
+            }
+
+            return adapterMode;
+        }
+
         internal static bool IsAuthenticated()
         {
-            string adapterMode = Context.Context.GetInstance().GetData("ctx/gamebackend", "gameBackendAdapter").ToString();
+            string adapterMode = GetAdapterMode();
 
             if (adapterMode.Equals("Gamesparks"))
             {
